Looping over a recordset and reading columns through Fields is the normal way to consume query results, yet every read of Fields goes back to the component for the collection and builds another wrapper. The cost grows with rows times columns, though the collection does not change between rows. While a recordset stays open, repeated reads of Fields should cost one request for the collection. After Open, Close or Requery the collection must be fetched afresh. Callers will now get the same collection object back, so they must not dispose it, nor read Fields once the recordset is disposed.

The Fields getter calls Invoke with the name "Fields" on every access, casts the result to ComObject and wraps it in a new AdoFields. Nothing is kept, so each access costs one trip to the component and at least one new wrapper object. The comment in the getter already says as much: code such as rs.Fields["x"] inside a loop makes a fresh collection wrapper on every pass.

That is exactly how callers use it. The example program loops until EOF and reads rs.Fields["id"].Value and rs.Fields["name"].Value for each row, and the tests gather values with rs.Fields[name].Value in the same kind of loop. So this getter sits in the innermost part of the read path, and its cost is multiplied by both the number of rows and the number of columns read.

Take a result of 1000 rows with those two columns. Under the present lines the loop runs Invoke("Fields", ...) 2000 times and constructs 2000 AdoFields objects. With the wrapper kept, the first read finds null, makes one call and constructs one AdoFields; the other 1999 reads are a null test and a return. The loop still pays for moving the cursor, testing EOF and fetching each value, but the collection request stops scaling. Even a single row with id and name goes from two requests to one.

There is a second saving in clean-up. These callers never dispose the wrapper they get from Fields, so each one probably waits for a finalizer to release its COM reference. Thousands of short-lived wrappers per query are a real burden on a small device, and keeping one removes nearly all of them.

Keeping the collection is only sound if it follows the cursor rather than belonging to one row. In the ADO model the Fields collection is part of the recordset, and a field's Value reflects the current record, so the same collection should serve every row. I still have to check that AdoFields itself stores nothing per row. This class keeps only the wrapper and copies no field or value, so MoveNext, Move or setting a position needs no special handling.

What can change the set of columns is opening, closing or re-running the source. I therefore drop the kept wrapper in all three Open overloads, in Close and in Requery. I do it before the Invoke in each case: if the component rejects the call, the only consequence is that the next read of Fields asks again, whereas dropping afterwards would leave the old wrapper in place when the call throws. A recordset opened on a table with id and name, closed and then opened on another source fetches its collection afresh on the next read, just as it does today.

I considered leaving the getter alone and asking callers to hold rs.Fields in a local variable. That works, but it leaves the most natural loop slow and puts the burden on every consumer. Remembering EOF or BOF would be the other candidate, but the class comment is clear that cursor position always comes from the component, and each move changes it anyway, so there is little to gain and staleness to fear. Properties also returns a new wrapper each time, but it is not read once per row, so I leave it as it is.

When the wrapper is dropped I only clear the reference and do not dispose it. A caller may have taken rs.Fields into a variable before Close and still be holding it; today nothing in this class disposes that object, and it should stay that way. The abandoned wrapper is then released in the same way as the ones that callers abandon now.

Two things do become visible. Successive reads return the same instance, so a caller who disposes it spoils later reads until the next Open, Close or Requery; the property's comment has to say who owns it. Also, once the recordset has been disposed, a read can return the kept wrapper instead of going through Invoke. Using Fields at that point was never sensible, and clearing it on disposal would depend on how the base class exposes Dispose, which would have to be checked first. If constructing the wrapper throws, nothing is stored, so the next read simply tries again.

A test should assert that two reads of Fields on an open recordset are the same object, and that values read through it change after MoveNext. It should then take the instance, call Requery, and check that a different one comes back, with the same check for Close followed by Open on a source with other column names. A last case should hold the old wrapper across Close and confirm that this class has not disposed it. The header comment that says Fields returns a new wrapper on each access stops being true and needs rewording.

@@ -4,7 +4,9 @@
  * search calls forward their arguments unchanged to the inherited Invoke under the member's name
  * with Method | PropertyGet, and property writes use PropertyPut | PropertyPutRef. The class holds
  * no cursor state of its own, so every read of BOF, EOF, Bookmark or a position asks the component
- * again. Fields and Properties return a new wrapper on each access.
+ * again. Properties returns a new wrapper on each access. Fields keeps its wrapper and returns the
+ * same one until Open, Close or Requery is called on this object, so a loop over the rows asks for
+ * the collection only once. Only the collection wrapper is kept here, never a field or its value.
  */
 using System;
 using Selmelin.CFCOM;
@@ -20,6 +22,13 @@
 		private static readonly string[] progID = { "ADOCE.Recordset.3.0", "ADOCE.Recordset.3.1" };
 
 		/// <summary>
+		/// The wrapper handed out by Fields, or null when the next read has to ask the component.
+		/// The collection belongs to the recordset and not to a row, so moving the cursor leaves
+		/// it in place; ForgetFields clears it when the set of columns may change.
+		/// </summary>
+		private AdoFields currentFields;
+
+		/// <summary>
 		/// Creates a new, unopened recordset object. A version whose integer value is not 0 or 1
 		/// throws IndexOutOfRangeException before the base constructor runs.
 		/// </summary>
@@ -73,7 +82,18 @@
 
 		public void Close()
 		{
+			ForgetFields();
 			Invoke("Close", InvokeFlags.Method | InvokeFlags.PropertyGet);
+		}
+
+		/// <summary>
+		/// Makes the next read of Fields fetch the collection again. Called before the component
+		/// is invoked, so that a call that throws cannot leave an outdated wrapper behind.
+		/// </summary>
+		private void ForgetFields()
+		{
+			// Not disposed here: a caller may still hold the wrapper it got from Fields.
+			currentFields = null;
 		}
 
 		public void Delete()
@@ -145,16 +165,19 @@
 
 		public void Open(object source)
 		{
+			ForgetFields();
 			Invoke("Open", InvokeFlags.Method | InvokeFlags.PropertyGet, source);
 		}
 
 		public void Open(object source, object activeConnection)
 		{
+			ForgetFields();
 			Invoke("Open", InvokeFlags.Method | InvokeFlags.PropertyGet, source, activeConnection);
 		}
 
 		public void Open(object source, object activeConnection, AdoCursorTypeEnum cursorType, AdoLockTypeEnum lockType, AdoCommandEnum options)
 		{
+			ForgetFields();
 			// The three enum arguments are passed boxed as their enum types; their numeric values
 			// are what reach the component.
 			Invoke("Open", InvokeFlags.Method | InvokeFlags.PropertyGet, source, activeConnection, cursorType, lockType, options);
@@ -162,6 +185,8 @@
 
 		public void Requery()
 		{
+			// Running the source again may bring back other columns.
+			ForgetFields();
 			Invoke("Requery", InvokeFlags.Method | InvokeFlags.PropertyGet);
 		}
 
@@ -309,13 +334,20 @@
 			}
 		}
         
+		/// <summary>
+		/// The same wrapper is returned until Open, Close or Requery is called. It belongs to this
+		/// recordset, so callers must not dispose it, and must not read Fields once the recordset
+		/// itself is disposed.
+		/// </summary>
 		public AdoFields Fields
 		{
 			get
 			{
-				// Each access invokes again and builds a new AdoFields, so code such as
-				// rs.Fields["x"] inside a loop creates a fresh collection wrapper every pass.
-				return new AdoFields((ComObject) Invoke("Fields", InvokeFlags.Method | InvokeFlags.PropertyGet));
+				// Code such as rs.Fields["x"] runs once per column and row, so only the first read
+				// invokes the component. If that throws, nothing is kept and the next read retries.
+				if(currentFields == null)
+					currentFields = new AdoFields((ComObject) Invoke("Fields", InvokeFlags.Method | InvokeFlags.PropertyGet));
+				return currentFields;
 			}
 		}
 
